A promotion image that has been saved to the local cache is used forever. If the artwork behind the same URL is replaced, a device that already holds the old file keeps showing it. Each kind of promotion should be able to state how long its saved images stay good, after which the cache reports a miss so that the image can be fetched again. A file dated in the future should count as too old. A kind must still be able to ask for the outdated image, for example when fetching fails. Kinds that state nothing must behave exactly as today.

The cache lookup in LoadCacheTexture has one test: File.Exists on the path built from the last segment of the URL. If a file of that name is present, it is turned into a texture, whatever its age. Nothing in that condition can ever turn a hit back into a miss, so the first image saved for a URL wins until something outside this method removes the file.

That is fine for artwork whose URL changes with its content, but not for artwork replaced in place. CarouselPromotion and IconPromotion both call LoadCacheTexture with a URL and also call SaveCacheTexture for the same URL, presumably after downloading when the lookup gave null. If that is how they work, a null result is already the signal for fetching again, and the base class only has to give it at the right time.

The right time differs per kind. A carousel image for a short campaign may need refreshing within days, while an icon may be good for months. A fixed constant in the base would force one answer on all of them and would change what existing kinds get. I therefore want a protected virtual property, TextureCacheLifetime, of type TimeSpan?, whose base value is null, meaning no limit. A subclass overrides it in one place and its plain LoadCacheTexture calls pick it up. Being a property without a backing field, it also adds no field to a class that is marked Serializable.

For the age I use the last write time of the file. SaveCacheTexture writes the file with File.WriteAllBytes, so a successful save restarts the clock on its own, and files already on devices have a usable date. The alternative is a separate record of download times, but that needs its own storage and can drift away from the files. Putting a date into the file name would be worse, since it would orphan everything already cached.

Take a URL ending in /promo.png whose file was written ten days ago. Under the present condition File.Exists is true and the caller gets the old texture. With the new condition and a null lifetime, IsCacheFileFresh returns true before it looks at any date, so the result is the same. With a lifetime of seven days the age of ten days is not below the limit, the condition is false, and texture stays at its initial null. With the file written two days ago, the same kind still gets its texture from disk.

Expiry brings a risk of its own: a kind that sets a lifetime and then finds the device offline would have nothing to show, although an older image sits on disk. For that reason I do not delete an expired file, and I give LoadCacheTexture an optional acceptExpired argument that defaults to false. In the ten-day example, passing true returns the old texture despite the seven-day limit. Deleting on expiry would be tidier, but it would throw away the only fallback, and the next successful save overwrites the file anyway. Because the argument is optional, the existing calls that pass only a URL compile unchanged.

The comparison is strict, age below lifetime. A file exactly seven days old under a seven-day limit is expired, and a lifetime of TimeSpan.Zero means a plain lookup never reuses a file. That gives zero a clear meaning, where a comparison allowing equality would make it depend on clock resolution.

The device clock can be set back, which leaves a file dated in the future and a negative age. A simple comparison would call such a file fresh until the clock catches up, perhaps years later. I treat a negative age as expired instead. The cost is at most one extra fetch, because the next save stamps the file with the current clock. Both sides of the subtraction are in UTC, so a change of time zone or daylight saving does not shift the age.

Two limits remain and I accept them. URLs that share a last segment share one file, as the existing comment says, so a save for one of them also renews the age seen by the other; fixing that means renaming stored files, which is a different matter. And if the write fails with an IOException, the caller gets false as now, and an old file that was left untouched stays expired, so the next lookup misses again. That is the behaviour I want, since the refresh did not succeed.

Apart from the lookup, only comments need care. The header describes the texture helpers and should mention the lifetime, and the write in SaveCacheTexture deserves a remark that expiry relies on its timestamp, because someone who later skips the write for identical bytes would break the renewal without noticing.

A test should use a small subclass that exposes the protected members and should set file dates with File.SetLastWriteTimeUtc. It should pin down that a very old file still loads with no lifetime, that under a seven-day limit a two-day-old file loads while a ten-day-old and a future-dated one give null, that both of those load with acceptExpired set, and that saving again makes the plain lookup succeed. A missing file must give null in every case, with or without acceptExpired.

@@ -1,7 +1,9 @@
 /*
  * Base for each promotion kind. Subclasses override ParsePromotion and use the texture cache
  * helpers, which store files under CrossPromotionsController.GetTemporaryPath, named after the
- * URL's last segment. GetClassTypeNames supplies the type names the controller queries as
+ * URL's last segment. A kind can override TextureCacheLifetime so that files past that age are
+ * passed over; without an override they are used at any age.
+ * GetClassTypeNames supplies the type names the controller queries as
  * promotiontype. The controller then rebuilds each type with Type.GetType from this namespace plus
  * that name.
  */
@@ -24,6 +26,16 @@
         public string bundleId;
 
         /// <summary>
+        /// How long a cached texture of this promotion kind stays good, counted from the moment it
+        /// was saved. Null means no limit. TimeSpan.Zero means a saved file is never reused unless
+        /// the caller accepts expired ones.
+        /// </summary>
+        protected virtual TimeSpan? TextureCacheLifetime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Coroutine contract: call callBack once with the result; this base version rejects every
         /// row.
         /// </summary>
@@ -33,14 +45,24 @@
             yield break;
         }
 
-        protected Texture2D LoadCacheTexture(string textureUrl)
+        /// <summary>
+        /// Returns the cached texture for the URL, or null when there is no file for it or the file
+        /// has outlived TextureCacheLifetime.
+        /// </summary>
+        /// <param name="textureUrl">URL the texture was saved under.</param>
+        /// <param name="acceptExpired">
+        /// True to take the file whatever its age, e.g. as a fallback when a new download fails.
+        /// </param>
+        protected Texture2D LoadCacheTexture(string textureUrl, bool acceptExpired = false)
         {
             Texture2D texture = null;
             // Takes the text after the last '/'; with no slash LastIndexOf gives -1, so the whole
             // string is used, and URLs sharing a last segment share one file.
             string textureName = textureUrl.Substring(textureUrl.LastIndexOf('/') + 1);
             string localFilePath = Path.Combine(CrossPromotionsController.GetTemporaryPath(), textureName);
-            if (File.Exists(localFilePath))
+            // An expired file stays on disk: it can still serve as a fallback, and the next save
+            // overwrites it.
+            if (File.Exists(localFilePath) && (acceptExpired || IsCacheFileFresh(localFilePath)))
             {
                 // LoadImage replaces the 2x2 placeholder size with the decoded image's size.
                 texture = new Texture2D(2, 2);
@@ -67,6 +89,8 @@
             // Only IOException becomes false; other exceptions reach the calling coroutine.
             try
             {
+                // Always write, even over an existing file: the write time is what
+                // IsCacheFileFresh measures the age from.
                 File.WriteAllBytes(localFilePath, imageBytes);
                 return true;
             }
@@ -75,6 +99,26 @@
                 Debug.LogException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while the file is younger than TextureCacheLifetime, or always when this kind sets
+        /// no lifetime.
+        /// </summary>
+        private bool IsCacheFileFresh(string localFilePath)
+        {
+            TimeSpan? lifetime = TextureCacheLifetime;
+            if (!lifetime.HasValue)
+                return true;
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(localFilePath);
+
+            // A file dated in the future means the device clock was set back. Its real age is
+            // unknown, so count it as expired rather than fresh until the clock catches up.
+            if (age < TimeSpan.Zero)
+                return false;
+
+            return age < lifetime.Value;
         }
 
         public delegate void IsValidPromotionCallback(bool isValid);
